The ground and above-ground cases of the Fluent Cp result component repeat the same steps: call CpReal, write the cp output, set the height. Each case writes its own literal numbers: 1e-06, 0.001 and the divide-by-1000 scale. This makes it hard to see which height goes to the velocity profile and which one is reported, and a later change to one case can easily miss the other. Please make the height rules read as one clear mapping from a point's Z. Every output, the CpReal argument and the ordering for both cases must stay exactly as they are.

SolveInstance reads the point, the nominal cp and the velocity profile, then splits on `pt.Z <= 0`. Both branches call `vp.CpReal(cp, …)`, write output 0 and assign `height`. After the branch, `height` goes to output 1. The branches differ in only three things: the height handed to CpReal, whether the result is written or replaced by null, and the height that is reported. Each of those values is a bare literal inside its branch. The relationship between them sits in two comment blocks, one above the `if` and one inside the `else`.

The weakness is not a wrong result. The real rule is simple: map Z to a profile height and a reported height, plus a flag for whether cp is emitted. That rule is spread over two near-identical blocks, and `cpFull` is declared with a throwaway `0.0` only so both branches can assign it. Someone who changes the scaling or the ground fallback has to touch the right branch and keep the comments honest. The literals 1e-06 and 0.001 look related but are not: one is what the profile is queried at, the other is what the user sees on z.

I want the mapping in one small private static method. It takes Z and hands back the profile height and the reported height through out parameters. It returns false for the at-or-below-ground case, so the caller knows to emit null for cp. The three literals become named private constants next to the fields. SolveInstance then makes exactly one CpReal call, writes output 0 from the flag, assigns `height` and writes output 1. The existing example comment stays above that call, because its numbers are still exactly what happens. The note about Z being divided by 1000 while z keeps the raw value moves beside the helper's above-ground return, where that scaling now lives.

The code suggests another option: drop the CpReal call in the ground case altogether, since its result is discarded. I am not taking it. Today that call still runs. If `vp` failed to load and is null, or if CpReal throws for some profile, the ground case currently fails just like the above-ground case. Skipping the call would change which inputs raise. The task asks for the same behaviour, so the single call keeps happening in both cases, with 1e-06 in the ground case as now. I also leave the public fields `pt`, `cp`, `vp` and `height` alone, including their stale-value behaviour that the header describes. Other code may read them, and changing how inputs load is a separate matter.

Ordering needs care. The old code calls CpReal before assigning `height`. If I passed `height` straight in as an out argument, the field would change before CpReal runs, and a throw would leave a different `height` than today. So the helper writes into a local, and the field is assigned after CpReal returns and output 0 is set, as before. Output 0 gets `aboveGround ? (object)cpFull : null`. That goes through the same object overload the current `DA.SetData(0, cpFull)` and `DA.SetData(0, null)` calls resolve to, so the boxed double and the null reach Grasshopper unchanged.

The numbers stay identical. The divisor becomes `1000.0`. Since `pt.Z` is already a double, `pt.Z / 1000.0` equals `pt.Z / 1000` bit for bit. The comparison stays `<= 0`, so Z exactly 0 still counts as ground.

Two examples. With Z = 5000, the old code calls CpReal(cp, 5.0), writes its result to cp and writes 5000 to z. The helper returns true with profile height 5.0 and reported height 5000, so the same call and outputs follow. With Z = −2, the old code calls CpReal(cp, 1e-06), writes null to cp and 0.001 to z. The helper returns false with 1e-06 and 0.001, CpReal gets 1e-06, and cp gets null while z gets 0.001.

A test should pin down Z = 0 landing in the ground case, because that boundary is easy to flip to `<`. It should also pin down the reported height for a positive Z being the raw Z, not the scaled value, and CpReal still being invoked when the point is below ground.

@@ -27,6 +27,13 @@
         public double cp;
         public Flu_VelocityProfile vp;
         public double height;
+
+        // Height handed to CpReal for points at or below the ground.
+        private const double GroundProfileHeight = 1e-06;
+        // Height reported on the z output for points at or below the ground.
+        private const double GroundReportedHeight = 0.001;
+        // Divisor applied to Z before it is handed to CpReal.
+        private const double ProfileHeightDivisor = 1000.0;
 
         protected override Bitmap Icon => Resource.cp2;
         public override Guid ComponentGuid => new Guid("{0F31284D-C655-4444-BF33-BF9B0B710AE7}");
@@ -62,25 +69,36 @@
             DA.GetData(2, ref vp);
 
 
-            var cpFull = 0.0;
             // For example, Z = 5000 calls CpReal(cp, 5.0), outputs that result and z = 5000. Z =
             // -2 calls CpReal(cp, 1e-06), discards the result, outputs null for cp and z = 0.001.
-            if (pt.Z <= 0)
-            {
-                cpFull = vp.CpReal(cp, 1e-06);
-                DA.SetData(0, null);
-                height = 0.001;
-            }
-            else
-            {
-                // The height passed to CpReal is Z divided by 1000, while the z output keeps the
-                // unscaled Z.
-                cpFull = vp.CpReal(cp, pt.Z / 1000);
-                DA.SetData(0, cpFull);
-                height = pt.Z;
-            }
+            double profileHeight;
+            double reportedHeight;
+            var aboveGround = TryResolveHeights(pt.Z, out profileHeight, out reportedHeight);
+
+            var cpFull = vp.CpReal(cp, profileHeight);
+            DA.SetData(0, aboveGround ? (object)cpFull : null);
+            height = reportedHeight;
 
             DA.SetData(1, height);
         }
+
+        // Maps a point's Z to the height handed to CpReal and the height reported on the z
+        // output. Returns false when the point is at or below the ground, in which case no cp
+        // is output.
+        private static bool TryResolveHeights(double z, out double profileHeight, out double reportedHeight)
+        {
+            if (z <= 0)
+            {
+                profileHeight = GroundProfileHeight;
+                reportedHeight = GroundReportedHeight;
+                return false;
+            }
+
+            // The height passed to CpReal is Z divided by 1000, while the z output keeps the
+            // unscaled Z.
+            profileHeight = z / ProfileHeightDivisor;
+            reportedHeight = z;
+            return true;
+        }
     }
 }
